A message line that ends in one or more extra tabs after its text, as spreadsheet exports often leave, is dropped whole, so its code has no message to show. Such lines should load normally, with either line ending. Lines with real content in a further column should still be skipped.

The loop splits each line on tabs and goes on only when aryList2.Length is exactly 2. That count treats an empty trailing column the same as a filled one. With "31", tab, "text", the split gives two fields and code 31 is accepted. With "31", tab, "text", tab, it gives three, the last of them empty, and the line is passed over without any sign. Callers look messages up by number and put the result straight into dialogs and labels, so a stray tab probably ends as a blank message.

The useful distinction is whether anything stands after the second field, not how many fields there are. I considered trimming trailing tabs from the line before the split, but that would turn "31", tab into a single field, and such a line passes the present check as a code with an empty text. I would rather not change that. Relaxing the condition to two or more fields is also wrong: "31", tab, "text", tab, "note" would start to load, although a filled third column is a reason to skip today.

So the check inspects every field from index 2 onward and accepts the line only if all are empty. Carriage returns matter here: in text with CRLF endings the last field of the padded line is probably "\r" rather than empty, so each extra field goes through ClearCarriageReturn before its length is tested. The padded line then passes with either ending and its text is still aryList2[1], while the "note" line still fails. A line with fewer than two fields fails as before.

One consequence is that "31", tab, tab now counts as a code with an empty text, just like "31", tab; that seems consistent. The comment above the split has to follow the new rule. A test should pin down one and several trailing tabs, the same with a carriage return, a filled third field, and a plain two-field line.

@@ -74,12 +74,12 @@
         // 逐行讀取系統字串
         for (int size = 0; size < aryList.Length; ++size)
         {
-            // A line is used only when it splits into exactly two tab fields and the first parses
-            // as an int, e.g. "31", tab, "text" gives code 31; header rows and lines with a third
-            // field are skipped.
+            // A line is used only when it has two tab fields, any further fields are empty, and the
+            // first parses as an int, e.g. "31", tab, "text" gives code 31; header rows and lines
+            // with content in a third field are skipped.
             aryList2 = aryList[size].Split('\t');
 
-            if (aryList2.Length == 2)
+            if (IsCodeAndText(aryList2))
             {
                 // 取得 code 檢查號碼
                 if (int.TryParse(aryList2[0], out iCode))
@@ -96,6 +96,24 @@
 
 
     /// <summary>
+    /// 是否只有號碼與文字兩欄，之後多餘的空欄位不計
+    /// </summary>
+    private bool IsCodeAndText(string[] _aryField)
+    {
+        for (int i = 2; i < _aryField.Length; ++i)
+        {
+            // With CRLF endings the last empty field still holds the '\r'.
+            ClearCarriageReturn(ref _aryField[i]);
+            if (_aryField[i].Length > 0)
+            {
+                return false;
+            }
+        }
+        return _aryField.Length >= 2;
+    }
+
+
+    /// <summary>
     /// 清理字尾 "/r" 字眼
     /// </summary>
     private void ClearCarriageReturn(ref string _sWord)
